The price update audit does not always agree with what changed. If Price, MultiPriceGroup, DealQty or DealPrice goes from empty to -1, or from -1 to empty, nothing is recorded. If DealType moves between two values that both mean "not custom priced", an IsCustomPriced entry appears that says No became No. The history should hold an entry for these five fields exactly when the reported value differs, so that it can be trusted when someone traces a price. Skipping rows with PriceType 'C' and treating a blank and a missing PriceMethod alike should stay as they are.

Each statement in the trigger joins INSERTED to DELETED on Upc and StoreId, then uses its WHERE clause to decide whether the field deserves a ProductAudit row. The trouble lies in what that clause compares. In five of the statements it does not compare the values that the SELECT goes on to write as NewValue and OldValue, so the decision and the recorded content can disagree.

For the four numeric fields the cause is the -1 stand-in. ISNULL(d.Price,-1) turns a missing price into a number that the column can presumably hold itself, and from then on the two cases cannot be told apart. Take DealQty going from NULL to -1: both sides become -1, the inequality is false, and no row is written. The opposite move, from -1 to NULL, disappears in the same way. A negative amount may be rare, but an audit trail is where an odd value most needs to show up, and Price, MultiPriceGroup and DealPrice share the pattern.

For the custom price flag the mismatch runs the other way. The SELECT reduces DealType to Yes or No, while the filter compares the raw codes. With an old code of 'A' and a new code of 'B', to pick two arbitrary values other than 'C', the filter sees a difference and the row reads IsCustomPriced, No, No. A move from NULL to 'A' does the same, since NULL also falls into the ELSE branch. Such an entry reports a change that its own values deny.

I want each filter to ask whether the reported value differs. For the numeric fields that means dropping the stand-in and spelling out three cases: both present and unequal, only the old one missing, only the new one missing. Picking a more unlikely number than -1 would only move the collision, and it could run into the range of the column type, which I would have to check. An EXCEPT between two one-column selects is shorter and also treats NULLs as equal, but it is harder to read in a trigger whose other conditions are plain comparisons.

With the explicit form, DealQty from NULL to -1 satisfies the branch where d.DealQty is missing and i.DealQty is not, so a row appears with NewValue -1 and an empty OldValue. NULL to 5 is recorded today and still is, through the same branch. When both sides are NULL, the inequality is unknown and neither of the other branches holds, so nothing is written, as now. The OR group needs its own parentheses; without them the PriceType condition would bind only to the last branch and rows of type 'C' would leak into the audit.

For DealType I compare the same CASE expressions that the SELECT writes. 'A' to 'B' then gives 'No' against 'No' and no row, while NULL to 'C' gives 'No' against 'Yes' and is recorded exactly as before. The consequence is that a switch between two codes other than 'C' leaves no IsCustomPriced entry at all. I accept that, because the entry never carried the codes anyway. If somebody needs them, that calls for a field of its own, not a misleading flag row.

I leave PriceMethod alone. It also uses a stand-in, the empty string, but a blank and a missing method plausibly mean the same thing to whoever reads the history, and separating them would mostly produce noise. The handling of PriceType stays too. One thing to check is rollout: the trigger text is probably applied once per database, so any database that already has this version would need the definition applied again.

A test should update one row per case and count the audit rows for the field. For each numeric field it should cover NULL to -1, -1 to NULL, NULL to NULL, an unchanged number and two different numbers. For DealType it should cover two codes other than 'C', NULL to such a code, and moves into and out of 'C'. Repeating a NULL to -1 update with a new PriceType of 'C' should yield nothing, which guards the parentheses.

@@ -46,7 +46,14 @@
 	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Price', i.Upc, 'Price', CONVERT(VARCHAR, i.Price), CONVERT(VARCHAR, d.Price), ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc and d.StoreId = i.StoreId
-	WHERE ISNULL(d.Price,-1) <> ISNULL(i.Price,-1) AND i.PriceType <> 'C'
+	-- NULL is tested explicitly here and in the other numeric fields below,
+	-- because every number, -1 included, counts as a real value
+	WHERE (
+			d.Price <> i.Price
+			OR (d.Price IS NULL AND i.Price IS NOT NULL)
+			OR (d.Price IS NOT NULL AND i.Price IS NULL)
+		)
+		AND i.PriceType <> 'C'
 
 -- PriceMethod
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
@@ -60,28 +67,46 @@
 	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Price', i.Upc, 'MultiPriceGroup', i.MultiPriceGroup, d.MultiPriceGroup, ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc and d.StoreId = i.StoreId
-	WHERE ISNULL(d.MultiPriceGroup,-1) <> ISNULL(i.MultiPriceGroup,-1) AND i.PriceType <> 'C'
+	WHERE (
+			d.MultiPriceGroup <> i.MultiPriceGroup
+			OR (d.MultiPriceGroup IS NULL AND i.MultiPriceGroup IS NOT NULL)
+			OR (d.MultiPriceGroup IS NOT NULL AND i.MultiPriceGroup IS NULL)
+		)
+		AND i.PriceType <> 'C'
 
 -- DealType (IsCustomPriced)
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
 	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Price', i.Upc, 'IsCustomPriced', CASE i.DealType WHEN 'C' THEN 'Yes' ELSE 'No' END, CASE d.DealType WHEN 'C' THEN 'Yes' ELSE 'No' END, ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc and d.StoreId = i.StoreId
-	WHERE ISNULL(d.DealType,'') <> ISNULL(i.DealType,'') AND i.PriceType <> 'C'
+	-- Compare the reported Yes/No, not the raw code, so that no row says No -> No
+	WHERE CASE d.DealType WHEN 'C' THEN 'Yes' ELSE 'No' END
+			<> CASE i.DealType WHEN 'C' THEN 'Yes' ELSE 'No' END
+		AND i.PriceType <> 'C'
 
 -- DealQty
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
 	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Price', i.Upc, 'DealQty', i.DealQty, d.DealQty, ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc and d.StoreId = i.StoreId
-	WHERE ISNULL(d.DealQty,-1) <> ISNULL(i.DealQty,-1) AND i.PriceType <> 'C'
+	WHERE (
+			d.DealQty <> i.DealQty
+			OR (d.DealQty IS NULL AND i.DealQty IS NOT NULL)
+			OR (d.DealQty IS NOT NULL AND i.DealQty IS NULL)
+		)
+		AND i.PriceType <> 'C'
 
 -- DealPrice
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
 	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Price', i.Upc, 'DealPrice', CONVERT(VARCHAR, i.DealPrice), CONVERT(VARCHAR, d.DealPrice), ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc and d.StoreId = i.StoreId
-	WHERE ISNULL(d.DealPrice,-1) <> ISNULL(i.DealPrice,-1) AND i.PriceType <> 'C'
+	WHERE (
+			d.DealPrice <> i.DealPrice
+			OR (d.DealPrice IS NULL AND i.DealPrice IS NOT NULL)
+			OR (d.DealPrice IS NOT NULL AND i.DealPrice IS NULL)
+		)
+		AND i.PriceType <> 'C'
 
 -- PriceMult
 
